The default formatting and the caller-supplied formatting of values each carry their own copy of the same type handling. The rules for row values, nulls and plain text are written out twice, and decimals, doubles and dates are unpacked in near-identical branches. Anyone who changes one copy has to remember the other, and the few real differences between the two are hard to spot among the repetition. Each shared rule should exist once and the formatting methods should read straight through. Every value must still produce exactly the text it produces today, for every format and culture.

Two methods here do the same kind of work: they look at the runtime type of a boxed value and choose how to print it. ToStringByDefaultFormat uses fixed formats and ToStringByFormat uses the caller's. Both treat an IValueRow the same way, by returning its DisplayValue, and both end in the same expression that turns null, or a ToString that returns null, into an empty string. That tail is a rule about how values are displayed, and today it is written out twice.

The numeric branches repeat too. Decimal and double each get a block that unboxes into a local and calls ToString with the same format, once with "0.00" and once with the caller's format. The DateTime branch in ToStringByFormat is a third copy of that shape. Nothing differs between these blocks except the static type of the local, so a reader compares them line by line only to learn that they agree.

The control flow adds to the noise. Both methods assign to a holding variable and return it at the bottom, yet the IValueRow case returns directly from the middle. With two exit styles mixed, the else branches nest deeper than the logic needs. ToHumanReadableBoolean and ToStringByDefaultLogFormat have a milder form of this: the first sets text to an empty string that is always overwritten, and the second names a result only to return it on the next line.

For the repeated tail I want one private helper, ToUnformattedString, which handles an IValueRow first and then falls back to ToString with the null handling. Both public methods end by calling it. It stays private and is not an extension method, because it is an implementation detail and should not show up as yet another formatting choice on every object.

For the number and date branches, decimal, double and DateTime all implement IFormattable, so one cast and one call cover them. I pass CultureInfo.CurrentCulture explicitly. The single-argument ToString(format) on these types already uses the current culture, so the separators and date names stay as they are, and the explicit argument also tells the reader which culture applies.

The tempting shortcut is to test for IFormattable itself instead of naming the three types. That would change results. An int is also IFormattable, but today a boxed 5 with the format "0.00" reaches the plain tail and gives "5"; a general interface test would give "5.00". The comment above the branch says that a non-blank format applies only to decimal, double and DateTime, so the type test has to keep naming exactly those three.

Another shortcut is to let ToStringByFormat hand everything it does not format to ToStringByDefaultFormat. That breaks Version. The default method sends a Version through VersionHelper.Format with 4, while ToStringByFormat with a non-blank format uses the object's own ToString, so new Version(1, 2) with "0.00" gives "1.2". The helper probably prints the four-part form, which would differ. Whether that asymmetry is wanted is a separate question; here it has to survive, and with the shared tail in one place it becomes easy to see.

Booleans do not need their own branch in the default method. It calls ToString with the invariant culture, but Boolean.ToString ignores the provider and always gives "True" or "False". ToStringByFormat already relies on this, since it prints booleans through the plain tail. Sending them there from both methods leaves the text alone, and I keep the remark about "True" and "False" as a comment on the helper, where it now covers both callers.

Order matters only slightly. In the default method the IValueRow check currently comes before the Version check, and afterwards Version is tested first. Version is a sealed framework class that cannot implement IValueRow, so no value can match both tests and the swap has no effect. Decimal, double and DateTime are tested before the row check in both methods, as they are now.

Take 1234.5m under a German current culture. Today the default method unboxes it to a decimal and formats it with "0.00", giving "1234,50". Afterwards the same format runs through IFormattable with the current culture and gives "1234,50" again. With the caller's format "N1", both forms give "1.234,5". For true with the format "0.00", today's code falls to the last branch and gives "True"; afterwards ToUnformattedString gives "True".

Null needs the same check. A null object fails every type test, both now and afterwards, and ends as an empty string. A row whose DisplayValue is null is different: today it is returned as it stands, without the fallback to an empty string, so callers receive null. I keep that inside the helper by returning DisplayValue directly. Normalising it might be reasonable, but it would be a change in results, which this work is not meant to make.

The date branch of the default method keeps its two cases. With useCurrentCulture it still takes the short date pattern from the UI culture and applies it with the invariant culture; otherwise it still uses "dd.MM.yyyy". Only the way out changes, to direct returns. I leave these calls on DateTime instead of routing them through the IFormattable cast, because the local is already there and the first case deliberately uses a different provider. A blank format likewise still goes to the default formatting, and an invalid format string still throws FormatException from the same framework formatting code.

Tests should pin the places where the two methods could be merged by mistake. An int with "0.00" must stay unpadded, a Version must go through VersionHelper only when the format is blank or the default method is called, and true must give "True" from both. A decimal, a double and a DateTime should each be checked under a culture with a comma separator. A row with a null DisplayValue and an object whose ToString returns null complete the set, since they look alike but end differently: null for the first and an empty string for the second.

@@ -16,11 +16,9 @@
 	{
 		public static string ToHumanReadableBoolean(this bool booleanValue)
 		{
-			string text = "";
 			// Only a UI culture whose LCID is 1031 gets "ja"/"nein"; every other culture gets
 			// "yes"/"no".
-			text = (Thread.CurrentThread.CurrentUICulture.LCID == 1031) ? (booleanValue ? "ja" : "nein") : (booleanValue ? "yes" : "no");
-			return text;
+			return (Thread.CurrentThread.CurrentUICulture.LCID == 1031) ? (booleanValue ? "ja" : "nein") : (booleanValue ? "yes" : "no");
 		}
 
 		public static string ToStringByDefaultFormat(this object internalValue)
@@ -30,20 +28,13 @@
 
 		public static string ToStringByDefaultFormat(this object internalValue, bool useCurrentCulture)
 		{
-			string output;
 			// Decimals and doubles get two fixed decimals with the current culture's decimal
 			// separator and no thousands separator, so 1234.5 gives "1234.50" or "1234,50".
-			if (internalValue is decimal)
+			if (internalValue is decimal || internalValue is double)
 			{
-				decimal decimalValue = (decimal)internalValue;
-				output = decimalValue.ToString("0.00");
+				return ((IFormattable)internalValue).ToString("0.00", CultureInfo.CurrentCulture);
 			}
-			else if (internalValue is double)
-			{
-				double doubleValue = (double)internalValue;
-				output = doubleValue.ToString("0.00");
-			}
-			else if (internalValue is DateTime)
+			if (internalValue is DateTime)
 			{
 				DateTime dateTime = (DateTime)internalValue;
 				if (useCurrentCulture)
@@ -52,81 +43,49 @@
 					// The pattern comes from the UI culture but is applied with the invariant
 					// culture, so a "/" in the pattern prints as "/" whatever the UI culture's own
 					// date separator is.
-					output = dateTime.ToString(currentUICulture.DateTimeFormat.ShortDatePattern, CultureInfo.InvariantCulture);
+					return dateTime.ToString(currentUICulture.DateTimeFormat.ShortDatePattern, CultureInfo.InvariantCulture);
 				}
-				else
-				{
-					output = dateTime.ToString("dd.MM.yyyy");
-				}
+				return dateTime.ToString("dd.MM.yyyy");
 			}
-			else
+			if (internalValue is Version)
 			{
-				if (internalValue is IValueRow)
-				{
-					return ((IValueRow)internalValue).DisplayValue;
-				}
-				if (internalValue is bool)
-				{
-					bool boolValue = (bool)internalValue;
-					// Booleans give "True" or "False".
-					output = boolValue.ToString(CultureInfo.InvariantCulture);
-				}
-				else if (internalValue is Version)
-				{
-					Version version = (Version)internalValue;
-					output = VersionHelper.Format(version, 4);
-				}
-				else
-				{
-					// Both null and a ToString override that returns null become "".
-					output = ((internalValue != null) ? (internalValue.ToString() ?? "") : "");
-				}
+				return VersionHelper.Format((Version)internalValue, 4);
 			}
-			return output;
+			return ToUnformattedString(internalValue);
 		}
 
 		public static string ToStringByFormat(this object internalValue, string format)
 		{
-			string result;
 			// A blank format falls back to the default formatting, so decimals still get two
 			// decimals. A non-blank format is used only for decimal, double and DateTime; other
 			// types ignore it, so true with "0.00" gives "True".
 			if (string.IsNullOrWhiteSpace(format))
 			{
-				result = ToStringByDefaultFormat(internalValue);
+				return ToStringByDefaultFormat(internalValue);
 			}
-			else if (internalValue is decimal)
+			if (internalValue is decimal || internalValue is double || internalValue is DateTime)
 			{
-				decimal decimalValue = (decimal)internalValue;
-				result = decimalValue.ToString(format);
+				return ((IFormattable)internalValue).ToString(format, CultureInfo.CurrentCulture);
 			}
-			else if (internalValue is double)
-			{
-				double doubleValue = (double)internalValue;
-				result = doubleValue.ToString(format);
-			}
-			else if (internalValue is DateTime)
-			{
-				DateTime dateTime = (DateTime)internalValue;
-				result = dateTime.ToString(format);
-			}
-			else
-			{
-				if (internalValue is IValueRow)
-				{
-					return ((IValueRow)internalValue).DisplayValue;
-				}
-				result = ((internalValue != null) ? (internalValue.ToString() ?? "") : "");
-			}
-			return result;
+			return ToUnformattedString(internalValue);
 		}
 
 		public static string ToStringByDefaultLogFormat(this DateTime dateTime)
 		{
 			// Fixed-width year, month, day, an underscore and the 24-hour time with no separators,
 			// so these strings sort in time order.
-			string result = dateTime.ToString("yyyyMMdd_HHmmss");
-			return result;
+			return dateTime.ToString("yyyyMMdd_HHmmss");
+		}
+
+		// Text for values that take no format string. Booleans give "True" or "False".
+		private static string ToUnformattedString(object internalValue)
+		{
+			if (internalValue is IValueRow)
+			{
+				return ((IValueRow)internalValue).DisplayValue;
+			}
+			// Both null and a ToString override that returns null become "".
+			return (internalValue != null) ? (internalValue.ToString() ?? "") : "";
 		}
 	}
 }
